Using this resource dictionary always means that the WPF system colour resources are replaced along with the palette keys. An application that only wants the palette colours and brushes cannot keep the user's own system colours. Add an `OverrideSystemColors` setting, usable from XAML and changeable at run time. It should be on by default, so existing applications look the same. When it is off, the system colours must stay untouched through later palette changes.

`ColorsChanged` does two jobs in one go. It first publishes each palette entry under its `AppW_` keys. It then walks straight into a second loop over `Entries.Values`, which handles the system colours and passes the non-text ones through `MixColor` with 150. Nothing stands between the two loops, so anyone who wants the palette also gets tinted system colours. Setting the system keys back by hand would not last either, because the next palette change runs the same loop again.

The two jobs need to be separable, so I give the second loop its own method, `WriteSystemColors`, and have `ColorsChanged` call it only while the setting is on. A constructor argument would be the other obvious route, but this class already exposes `BaseColor` as a plain property, and a property suits XAML attributes better. The program creates the dictionary with `new AppColorsResources()` and merges it into the application resources. That call has to keep giving the same result, so the backing field starts as true through its initializer, which runs before the constructor body.

The off switch needs more than a skipped loop. The constructor probably fills everything before a XAML attribute is applied, so by the time the setter runs the system keys are already there. Setting the property to false therefore has to take them out, and a lookup then falls through to the real system values. I do this once, in the setter, and not on every palette change. If `ColorsChanged` removed the keys each time, it would also wipe any system colour that the application puts into this dictionary itself after switching the override off. Setting the property to the value it already has does nothing.

Take the window background as an example. Today, after any palette change, looking up `SystemColors.WindowColorKey` in this dictionary gives the window colour mixed with 150. With the default setting it still does. With `OverrideSystemColors` set to false, the dictionary no longer holds that key, and a later palette change rewrites only the `AppW_` keys. Setting it back to true writes the mixed colour again at once, using the palette as it is at that moment, so no palette change is needed to refresh it. Anything the application stored under the same system key in the meantime is overwritten then, which is what turning the override on means.

A test should pin down four things. A fresh instance contains the system keys. Switching off removes both the colour and the brush key but leaves the `AppW_` keys in place. A change of `BaseColor` while it is off does not bring the system keys back, and switching on restores them. It is also worth checking that a value the application adds under a system key while the override is off survives a palette change. The summary comment at the top promises that every palette change rewrites the same keys, so it needs a sentence about the new exception.

@@ -3,7 +3,7 @@
  * and brushes. It also overrides the WPF system colour resources. The constructor reflects over
  * SystemColors and groups its Color, ColorKey and BrushKey properties under one shared base name.
  * ColorsChanged writes the values and is registered on AppColors.Changed, so every palette change
- * rewrites the same keys.
+ * rewrites the same keys. While OverrideSystemColors is false, only the palette keys are written.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,12 @@
                 this["AppW_" + entry.Name + "Brush"] = entry.Brush;
             }
 
+            if (overrideSystemColors)
+                WriteSystemColors();
+        }
+
+        void WriteSystemColors()
+        {
             foreach (var entry in Entries.Values)
             {
                 // Non-text system colours are passed through MixColor with 150. Text colours keep
@@ -120,6 +126,44 @@
             }
         }
 
+        void RemoveSystemColors()
+        {
+            foreach (var entry in Entries.Values)
+            {
+                // A BrushKey without a ColorKey is never published, so there is nothing to remove.
+                if (entry.ColorKey == null)
+                    continue;
+
+                Remove(entry.ColorKey);
+
+                if (entry.BrushKey != null)
+                    Remove(entry.BrushKey);
+            }
+        }
+
+        bool overrideSystemColors = true;
+
+        /// <summary>
+        /// True (the default) to replace the WPF system colours with the application's ones. False
+        /// takes the replacements out, so lookups fall through to the real system colours.
+        /// </summary>
+        public bool OverrideSystemColors
+        {
+            get { return overrideSystemColors; }
+            set
+            {
+                if (overrideSystemColors == value)
+                    return;
+
+                overrideSystemColors = value;
+
+                if (value)
+                    WriteSystemColors();
+                else
+                    RemoveSystemColors();
+            }
+        }
+
         public Color BaseColor
         {
             get { return AppColors.BaseColor; }
